The filter line on the operators report reads badly when filters are left open. With no start or finish date it shows empty gaps between commas, and an operator or stage without a name leaves a bare label. If one is chosen by id but has no name, nothing says which.

The line should list only the filters in force, with single separators, showing the id where a chosen project, operator or stage has a blank name. The project label always stays, alone if nothing is chosen, so the line is never empty. Fully filled-in reports must read exactly as today.

GetDescription writes into one StringBuilder and calls addSeparatorIfNeed after every part. That helper only asks whether the builder is empty. Since the project label is written first, in practice the answer is always no, and every call appends a comma and a space.

The dates are where this goes wrong. The text for dateFrom is appended only when it has a value, but the separator call on the next line is outside that condition, and dateTo is handled the same way. An open date therefore contributes no text and still contributes a separator. The two detail switches do it correctly, with the separator inside the braces, so the dates look like an oversight and not a choice.

Take project P, operator U, stage S, no dates and no switches, and write the localized labels simply as project, operator and stage. The present lines give "project P, , , operator U, stage S". The check at the end removes one trailing separator and cannot reach the two stray ones in the middle. What I want is "project P, operator U, stage S".

The second weakness is the labels. Operator and stage are written whatever userName and stageName hold. An instance built with the parameterless constructor yields "project , , , operator , stage " with a space at the end, which tells the reader nothing about what the report covers. Worse, the same empty label appears when UserId is "17" and only the name is missing, so a report narrowed to one operator looks like one that is not narrowed at all.

The smallest repair would be to move the two separator calls under their HasValue conditions. That cures the commas, but it keeps the pattern that caused them: each part has to remember its own separator, and a final step has to take the last one off again. Once operator and stage become optional too, that is more places to get wrong. I prefer to collect the finished parts in a List of strings and join them once. A part that does not exist is never added, so no separator can belong to it, and the trimming at the end has no purpose any more.

With that, addSeparatorIfNeed gives way to a few small helpers. One adds a date part only when the date has a value. One adds a labelled part only when there is something to put after the label. One formats label and value, and returns the label alone when the value is empty. The last decides what the value is: the name if it is not blank, otherwise the id if one is chosen, otherwise an empty string.

The name has to win over the id even when the id is the default. A selector may well pass a caption meaning everything together with "-1", and such a caption is useful in the report, so it must keep appearing as it does now. Only a blank name makes the id matter. I count null and the empty string as blank; a null name prints as nothing today, so it joins the same path without a failure.

What counts as not chosen is already settled by the defaults: -1 for the project and "-1" for operator and stage. The rest of the program agrees, since SQLDBManager compares StageType and ProjectId with "-1" and OperatorsReport does the same for UserId. I give these values names as private constants and use them both for the field defaults and in the new decision, so the two cannot drift apart. The values themselves stay. A null or empty string id also counts as not chosen, because there is nothing to print.

The project is a deliberate exception. The present comment says the text never starts empty, and ReportManager hands the description on to the report. A report parameter may be set up to refuse blank text, which I would have to check in the report definitions, so I do not want a blank line to become possible. The project part is therefore always added. With no name and the default id it is just the label, without the dangling space, and the default instance comes out as "project".

The id fallback has one point to check outside this class. ReportManager puts the StageType value into UserId at some stage of its work. If the description is asked for after that, and the operator name is also blank, the id printed would be the wrong one. Probably the names are filled in whenever a user makes a choice, so this should be rare, but the order of those steps is worth a look. With a name present the ids play no part in the text.

The class is marked Serializable, and OperatorsReport turns it into XML through Utility.ObjectToXmlString. I therefore add no public property and no instance field. Constants and private methods do not enter the serialized form, so the XML should carry the same elements as before. That is also why the new decision lives in private helpers and not in something like a public display-name property.

For a fully filled-in report nothing may move. With project P, dates A and B, operator U and stage S, the present lines give "project P, from A, to B, operator U, stage S" after the trim, and joining the same five parts gives the same string. The resource keys, the short date format and the order of the parts are kept, and the two switch texts still come last when they are on.

Several comments describe the old mechanism and would become false: the opening one about trimming the separator, the one on DescriptionSeparator about finding the trailing one, the two saying only names reach the description, and the summary of GetDescription. They need to be rewritten together with the code. StringBuilder is no longer needed, so the System.Text import gives way to System.Collections.Generic. I pass the list through ToArray for string.Join, which works on older framework versions as well.

A test should pin the full case to its present text first. Then come no dates, only a start date and only a finish date, each checked for the absence of two separators in a row. After that: blank operator with "-1" leaves no operator label, blank operator with "17" gives "operator 17", a caption with "-1" still shows the caption, and blank project with id 5 gives "project 5". The default instance should give the project label and nothing else. One more check with a switch on and no dates confirms that the last part has no separator behind it.

@@ -1,25 +1,30 @@
 /*
  * Serializable holder for the filters of an operators report: project, date range, operator, stage
  * and two detail switches, with ids kept alongside the display names. GetDescription renders them
- * as one comma-separated line of localized text and trims the separator after the last part, in
- * the same way as the other report parameter classes.
+ * as one comma-separated line of localized text that lists only the filters in force; the project
+ * is always named first, so the line is never empty.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 [Serializable]
 public class OperatorsReportParameters
 {
     /// <summary>
-    /// Used both to join the parts and to find the trailing one to remove, so changing it keeps the
-    /// two in step.
+    /// Stands between two parts of the description, never before the first or after the last.
     /// </summary>
     private const string DescriptionSeparator = ", ";
 
     /// <summary>
-    /// -1 is the default project id; the description shows only ProjectName.
+    /// Default ids, meaning that nothing is chosen in the filter.
     /// </summary>
-    private int projectId = -1;
+    private const int NotSelectedProjectId = -1;
+    private const string NotSelectedId = "-1";
+
+    /// <summary>
+    /// The description shows ProjectName and falls back on this id only when the name is blank.
+    /// </summary>
+    private int projectId = NotSelectedProjectId;
 
     public int ProjectId
     {
@@ -49,10 +54,10 @@
         set { dateTo = value; }
     }
     /// <summary>
-    /// User and stage ids are strings that default to "-1"; like the project, only their names
-    /// reach the description.
+    /// User and stage ids are strings; like the project id, they reach the description only when
+    /// one is chosen and its name is blank.
     /// </summary>
-    private string userId = "-1";
+    private string userId = NotSelectedId;
 
     public string UserId
     {
@@ -66,7 +71,7 @@
         get { return userName; }
         set { userName = value; }
     }
-    private string stageType = "-1";
+    private string stageType = NotSelectedId;
 
     public string StageType
     {
@@ -113,59 +118,69 @@
     }
 
     /// <summary>
-    /// Project, operator and stage are always written, even with their default empty names, so the
-    /// text never starts empty. Dates and the two detail switches appear only when set, and a
-    /// separator follows each part.
+    /// The project is always written, as a bare label when nothing is chosen, so the text is never
+    /// empty. Operator and stage appear only when they have a name or a chosen id, dates and the
+    /// two detail switches only when set. For example, without dates and switches the text is
+    /// "project P, operator U, stage S".
     /// </summary>
     public string GetDescription()
     {
-        string result = "";
-
-        StringBuilder sb = new StringBuilder();
+        List<string> parts = new List<string>();
         //project
-        sb.Append(ResourceHelper.LoadResString("MSG_LBL_PROJECT"));
-        sb.Append(" ");
-        sb.Append(projectName);
-        addSeparatorIfNeed(sb);
+        string projectIdText = (projectId == NotSelectedProjectId) ? NotSelectedId : projectId.ToString();
+        parts.Add(formatPart("MSG_LBL_PROJECT", getSelectionText(projectName, projectIdText)));
         //from
-        if (dateFrom.HasValue) sb.Append(string.Format(ResourceHelper.LoadResString("MSG_REPORT_FILTER_START_DATE"), dateFrom.Value.ToShortDateString()));
-        addSeparatorIfNeed(sb);
+        addDatePart(parts, "MSG_REPORT_FILTER_START_DATE", dateFrom);
         //to
-        if (dateTo.HasValue) sb.Append(string.Format(ResourceHelper.LoadResString("MSG_REPORT_FILTER_FINISH_DATE"), dateTo.Value.ToShortDateString()));
-        addSeparatorIfNeed(sb);
+        addDatePart(parts, "MSG_REPORT_FILTER_FINISH_DATE", dateTo);
         //operator
-        sb.Append(string.Format("{0} {1}", ResourceHelper.LoadResString("MSG_LBL_OPERATOR"), userName));
-        addSeparatorIfNeed(sb);
+        addSelectionPart(parts, "MSG_LBL_OPERATOR", getSelectionText(userName, userId));
         //stage
-        sb.Append(string.Format("{0} {1}", ResourceHelper.LoadResString("MSG_LBL_STAGE"), stageName));
-        addSeparatorIfNeed(sb);
+        addSelectionPart(parts, "MSG_LBL_STAGE", getSelectionText(stageName, stageType));
         //BatchDetails
         if (isDetails)
         {
-            sb.Append(ResourceHelper.LoadResString("MSG_OPERATORS_REPORT_BATCHDETAILS_ON"));
-            addSeparatorIfNeed(sb);
+            parts.Add(ResourceHelper.LoadResString("MSG_OPERATORS_REPORT_BATCHDETAILS_ON"));
         }
         //CorrectedErrorsReport
         if (isErrorsDetails)
         {
-            sb.Append(ResourceHelper.LoadResString("MSG_OPERATORS_REPORT_CORRECTEDERRORSREPORT_ON"));
-            addSeparatorIfNeed(sb);
+            parts.Add(ResourceHelper.LoadResString("MSG_OPERATORS_REPORT_CORRECTEDERRORSREPORT_ON"));
         }
 
-        result = sb.ToString();
-
-        // Removes the one trailing separator. For example, with both dates set and no switches on,
-        // "project P, from A, to B, operator U, stage S, " ends at "stage S".
-        if ((result.Length > DescriptionSeparator.Length) && (result.Substring(result.Length - DescriptionSeparator.Length).Equals(DescriptionSeparator, StringComparison.InvariantCultureIgnoreCase)))
-            result = result.Remove(result.Length - DescriptionSeparator.Length);
-
-        return result;
+        return string.Join(DescriptionSeparator, parts.ToArray());
     }
     /// <summary>
-    /// Adds nothing while the builder is empty.
+    /// The name of a filter value, or its id when the name is blank. Empty when the name is blank
+    /// and nothing is chosen.
     /// </summary>
-    private void addSeparatorIfNeed(StringBuilder sb)
+    private static string getSelectionText(string name, string id)
     {
-        if (sb.Length > 0) sb.Append(DescriptionSeparator);
+        if (!string.IsNullOrEmpty(name)) return name;
+        if (string.IsNullOrEmpty(id) || id == NotSelectedId) return "";
+        return id;
+    }
+    /// <summary>
+    /// Localized label followed by the value, or the label alone when the value is empty.
+    /// </summary>
+    private static string formatPart(string labelKey, string value)
+    {
+        string label = ResourceHelper.LoadResString(labelKey);
+        if (value.Length == 0) return label;
+        return string.Format("{0} {1}", label, value);
+    }
+    /// <summary>
+    /// Adds nothing when the value is empty.
+    /// </summary>
+    private static void addSelectionPart(List<string> parts, string labelKey, string value)
+    {
+        if (value.Length > 0) parts.Add(formatPart(labelKey, value));
+    }
+    /// <summary>
+    /// Adds nothing when the date is not set.
+    /// </summary>
+    private static void addDatePart(List<string> parts, string formatKey, DateTime? date)
+    {
+        if (date.HasValue) parts.Add(string.Format(ResourceHelper.LoadResString(formatKey), date.Value.ToShortDateString()));
     }
 }
